The storage helper can hand out links into a session's container and delete single blobs, but it offers nothing to see what a session actually holds or to remove a session's storage in one call. Code that needs either has to rebuild the "session-" container name and talk to the storage library directly. We want the helper to list a session's files, each with its path inside the container, size and last change, without creating a container that is not there. We also want it to delete a whole session by its id. The session container naming should live in one place.

Today the class knows the session naming rule only implicitly. GetSessionSasUriAsync and GetSessionBlobSasUriAsync each build "session-" + sessionId inline. The class summary states the rule, and callers repeat it too: the blob storage API deletes "session-" + tab[0] + "/" + file and asks for the container "session-" + tab[0]. The rule is written in several places and owned by none. Beyond naming, the helper's session surface is only links. The one-day read link assumes the caller already knows which blob name exists, while the container link can list the blobs but only for whoever holds it. Nothing in the class can answer "what is in this session?" Nothing can remove a session either, except DeleteContainer, which still needs the caller to know the prefix.

So the feature has three parts. First, one public, static way to turn a session id into its container name, backed by a private prefix constant. Both existing session methods use it. Second, a listing of a session's blobs. Third, a session-level delete. The naming helper has to come first, because the listing and the delete must address exactly the container the links point at. If the literal is repeated a third and fourth time, it can drift.

For the listing I do not want to go through GetContainerAsync. That method calls CreateIfNotExistsAsync, so merely asking what a session contains would create an empty container for any id passed in. The listing instead takes a bare reference from GetClient and checks ExistsAsync. When the container is missing it returns an empty list. An unknown session and an empty session look the same to the caller, which is what a "list files" call should do, and nothing is written to the account.

The listing has to be flat. A hierarchical listing returns directory entries for anything containing a slash. The blob storage API already writes names with slashes inside the container, because it splits the path at the first slash and keeps the rest as the blob name. With useFlatBlobListing set to true, every result is a blob whose Name is the full path under the container. I still filter with a pattern match on CloudBlob, so an unexpected item type is skipped instead of crashing the cast. One call only returns one page, so the listing loops on the continuation token until the service returns none. Without that loop, a large session would be silently truncated.

Each entry carries the name, the length in bytes and the last-modified time, taken from the blob's Properties. The listing already fills those, so they cost no extra request. I put them in a small public class beside the settings class rather than returning the library's CloudBlob objects. Callers then do not need a blob reference, they cannot accidentally issue further requests through it, and the shape is easy to serialize if an API wants to return it. LastModified stays nullable because that is how the library exposes it.

The delete is thin on purpose. DeleteSessionAsync maps the id to the container name and calls the existing DeleteContainer. It keeps that method's contract: false when there was no such container. I keep DeleteContainer itself, with its name and behaviour, because other code may call it with arbitrary container names. The new method only spares session code from knowing the prefix. I considered making the delete walk the blobs first, but deleting the container already removes everything in it, so a blob-by-blob loop would only add requests.

Examples. For session id "42", GetSessionSasUriAsync produces a link on the container "session-42" now and afterwards; the name is built from the same prefix and id. Suppose that container holds "a.txt" and "out/b.csv". Today there is no helper call that returns those names at all. Afterwards, ListSessionBlobsAsync with "42" returns two entries named "a.txt" and "out/b.csv", each with its byte length and last change time. For id "77", which has no container, the listing returns an empty list and "session-77" still does not exist afterwards. DeleteSessionAsync with "77" returns false. With "42" it returns true, and a second call returns false.

Compatibility looks straightforward. Every existing public method keeps its signature and result. The two session link methods produce the same container names as before. Callers that still build "session-" + id themselves keep working, since the constant has the same value. They can move to GetSessionContainerName later. The new import of System.Collections.Generic is needed for the list types. The class summary changes to say the helper now also covers session contents, and it still states the naming rule. Nothing about stored data, settings or link formats changes.

Some edge cases need care. An empty or odd session id produces the same container name the link methods would produce today. I do not add validation here, since the existing methods have none and the storage service will reject an invalid name in the same way for all of them. Storage may refuse to recreate a just-deleted container name for a short while. That is probably only relevant if a caller deletes a session and immediately asks for a new link to the same id, and it is library behaviour rather than something the helper should mask.

Tests should pin down several things. Listing a missing session returns an empty list and leaves the container absent. Listing a container with nested names returns the full relative paths, not directory placeholders. A session with more blobs than fit in one page comes back complete. Lengths match what was uploaded. The session delete returns true once and then false. GetSessionContainerName("42") should equal "session-42", so the naming cannot drift from what existing callers compose by hand.

That keeps the change on the class's own job, managing session storage on the account a StorageInfo names, without touching how links are issued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melmedex.Tools.Common;
 using Microsoft.Azure.Storage;
@@ -17,13 +18,33 @@
     }
 
     /// <summary>
-    /// Containers and shared access links on the storage account a StorageInfo's connection string
+    /// One blob of a session's container: its name inside the container, size in bytes and last change.
+    /// </summary>
+    public class SessionBlobInfo
+    {
+        public string Name { get; set; }
+        public long Length { get; set; }
+        public DateTimeOffset? LastModified { get; set; }
+    }
+
+    /// <summary>
+    /// Containers, shared access links and session contents on the storage account a StorageInfo's connection string
     /// names. A session's container is "session-" + its id.
     /// </summary>
     public class AzureStorageHelper : Service
     {
         public AzureStorageHelper(AzureStorageHelperSettings settings) : base(settings)
         {
+        }
+
+        private const string SessionContainerPrefix = "session-";
+
+        /// <summary>
+        /// The name of the session's container.
+        /// </summary>
+        public static string GetSessionContainerName(string sessionId)
+        {
+            return SessionContainerPrefix + sessionId;
         }
 
         private static CloudBlobClient GetClient(StorageInfo storage)
@@ -62,7 +83,7 @@
 
         public Task<Uri> GetSessionSasUriAsync(StorageInfo storage, string sessionId, DateTimeOffset expireTime)
         {
-            return GetContainerSasUriAsync(storage, "session-" + sessionId, expireTime);
+            return GetContainerSasUriAsync(storage, GetSessionContainerName(sessionId), expireTime);
         }
 
         /// <summary>
@@ -70,7 +91,7 @@
         /// </summary>
         public Task<Uri> GetSessionBlobSasUriAsync(StorageInfo storage, string sessionId, string file)
         {
-            var blob = GetClient(storage).GetContainerReference("session-" + sessionId).GetBlockBlobReference(file);
+            var blob = GetClient(storage).GetContainerReference(GetSessionContainerName(sessionId)).GetBlockBlobReference(file);
             var policy = new SharedAccessBlobPolicy()
             {
                 Permissions = SharedAccessBlobPermissions.Read,
@@ -95,5 +116,47 @@
         {
             return GetClient(storage).GetContainerReference(containerName).DeleteIfExistsAsync();
         }
+
+        /// <summary>
+        /// The blobs of the session's container, in listing order, with folders flattened into the names;
+        /// empty when the container does not exist. The container is not created.
+        /// </summary>
+        public async Task<IList<SessionBlobInfo>> ListSessionBlobsAsync(StorageInfo storage, string sessionId)
+        {
+            var result = new List<SessionBlobInfo>();
+            var container = GetClient(storage).GetContainerReference(GetSessionContainerName(sessionId));
+            if (!await container.ExistsAsync())
+            {
+                return result;
+            }
+            BlobContinuationToken token = null;
+            do
+            {
+                var segment = await container.ListBlobsSegmentedAsync(null, true, BlobListingDetails.None, null, token, null, null);
+                foreach (var item in segment.Results)
+                {
+                    if (item is CloudBlob blob)
+                    {
+                        result.Add(new SessionBlobInfo
+                        {
+                            Name = blob.Name,
+                            Length = blob.Properties.Length,
+                            LastModified = blob.Properties.LastModified
+                        });
+                    }
+                }
+                token = segment.ContinuationToken;
+            }
+            while (token != null);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the session's container with all its blobs. False when there was no such container.
+        /// </summary>
+        public Task<bool> DeleteSessionAsync(StorageInfo storage, string sessionId)
+        {
+            return DeleteContainer(storage, GetSessionContainerName(sessionId));
+        }
     }
 }
